Back navigation inside a tab goes wrong once the user is more than one page deep. Going from there to the tab's root, or to any earlier page other than the last one, counts as a step forward. The root then appears with a back button leading to the page just left, and the history keeps growing as the user circles. Reopening a page already on the way to the current one should take the user back to that point and forget everything after it. Dismissing the page should also hide the back button. Tab switching, single-step back and opening new pages should behave as now.

ShowTabPage decides what the back button does, and it looks at only one entry of the history. If the requested name equals the last element of _backStack, that element is removed. In every other case, unless the requested page is the one already shown, the current page's name is added. That is enough for a single level of depth, but it has no notion of a page that sits further down the stack.

Take a tab whose root is A, with B opened from A and C opened from B. At that point _backStack is [A, B] and C is shown. The user now taps the button of the same tab, so OnTapBtn asks for A. ActiveIndex already equals the index, so the code goes to the inner else, compares A with the top entry B, finds them different, sees that C is not A, and adds C. The stack becomes [A, B, C], BackVisible is true, and A is on screen with a back button that leads to C.

Nothing ever trims the lower entries in that situation, so going round the same three pages again pushes more names, and the same page can appear several times in the list. The user then has to press back through old laps before the button disappears. The code does what it was told, but the stack has stopped describing how the user got here.

The same weakness shows for pages that are not tab roots, because the branch for a negative index repeats the same conditions. With the path A, B, C, D, where D is shown and the stack is [A, B, C], asking for B today gives [A, B, C, D]. Back from B then goes to D, although the user has just come back from D.

What I want is for the stack to be the path to the shown page: oldest name first, without the shown page itself. Under that reading there are only two moves inside a tab. Asking for a name on the path cuts the path at that name, and asking for a name that is not on it extends the path by the current page. Popping the top is then just the shortest cut, so OnTapBack needs no special treatment and can keep calling ShowTabPage with the top name and the isReturning flag.

I put this into one private method, UpdateBackStack. It calls IndexOf on the list and, when the name is found, removes everything from that position to the end with RemoveRange. Otherwise it applies the existing condition on CurrentShownTabPage and adds its name. In the first example IndexOf gives 0, both entries go, the stack is empty and BackVisible is false. In the second, B is at position 1, B and C go, the stack is [A], and back from B leads to A.

I choose the first occurrence rather than the last on purpose. In normal use a name should be on the path only once, but _backStack is protected, so a subclass could add to it directly, and a page that fails to open could probably leave a name behind. Cutting at the first occurrence means the page about to be shown is never left underneath itself.

A simpler rule would be to empty the stack whenever a tab root is requested. I decide against it. PopPage_ChatInfo registers a single tab, Team_TeamInfo, and it is quite likely that this page can also be opened from some other page shown first. In that case the root is not on the path, and the present code lets the user go back to where they came from. With the path rule that still works, because a root that is not on the stack is treated like any other new page.

Names are the only identity the stack has, and that carries a cost. If the same page is opened deeper in the path for a different subject, it counts as a return to the earlier one and the pages between are forgotten. The current code already makes that assumption for the top entry, so I extend a rule that exists rather than invent one. Telling such visits apart would need the parameters to be kept and compared, and that is a much larger question than this one.

With the rule in one method, the two branches of ShowTabPage no longer need to differ. The only separate case is a tab root whose index is not the active one: ActiveIndex moves and the history is emptied, exactly as today. Everything else goes through UpdateBackStack, and pages outside the tab list still never touch ActiveIndex. BackVisible is still settled before the base class shows the page.

Emptying the history always has to hide the back button too, and today this is written out by hand where it happens. OnDismiss is the place that misses it: it clears _backStack but leaves BackVisible as it was. A page dismissed from two levels deep therefore keeps a visible button whose handler finds Count at 0 and does nothing. I add ClearBackStack, which does both steps, and use it for the tab switch, in OnDismiss and in SetTapPages. In SetTapPages the button is now hidden just before the shown page is hidden instead of just after, which should make no visible difference.

Callers should need no changes. _backStack stays a protected List of string, and the signatures of OnTapBtn, OnTapBack and ShowTabPage are the same. Team_Create calls OnTapBack on its parent, which asks for the top name, so in the ordinary case it removes that one entry just as it does now. PopPage_Team overrides OnTapBtn but goes through ShowTabPage itself, so it gets the corrected history without any work of its own. The parameters handed to ShowTabPage are still passed on untouched, so returning by way of a tab button does not set isReturning.

Tests should pin down the two examples: root A after A, B, C must leave an empty stack and a hidden button, and B after A, B, C, D must leave [A] with the button visible. A third should go round A, B, C and back to A several times and check that the stack is empty on each arrival at A. A fourth should dismiss the page while the stack is not empty and check that BackVisible is false.

The cases that must not move deserve checks as well. Opening B from A still gives [A], back from there still gives an empty stack with isReturning passed along, asking for the page already shown still leaves the stack alone, and a different tab still starts with no history. A root requested from a page that was opened first, with the root not on the path, must still offer the way back. The comments that describe the stack have to follow too, since several of them speak only of the top entry.

@@ -1,10 +1,12 @@
 /*
  * Base for pages that show up to three tab pages, plus pages opened from within a tab, with a back
  * button. _tabPages maps tab indexes to page names, ActiveIndex marks the selected tab, and
- * _backStack holds the names of pages to return to inside the current tab. Every page change goes
- * through ShowTabPage, which updates the stack and BackVisible before the base class shows the
- * page. OnTapBtn shows a tab's root page, and OnTapBack reopens the top of the stack. OnDismiss
- * sets ActiveIndex to -1, so the next tab shown counts as a tab switch.
+ * _backStack holds the path of page names that leads to the shown page inside the current tab.
+ * Every page change goes through ShowTabPage, which updates the path and BackVisible before the
+ * base class shows the page: a page already on the path cuts it back to that point, and any other
+ * page extends it. OnTapBtn shows a tab's root page, and OnTapBack reopens the top of the stack.
+ * OnDismiss empties the path and sets ActiveIndex to -1, so the next tab shown counts as a tab
+ * switch.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
 
         protected readonly BoolProperty _privateBackVisibleProperty = new BoolProperty();
 
+        /// <summary>
+        /// This class keeps it true while _backStack holds a page to return to, and false when the
+        /// stack is empty.
+        /// </summary>
         public bool BackVisible
         {
             get { return _privateBackVisibleProperty.GetValue(); }
@@ -69,6 +75,10 @@
         /// Index i holds the page name for tab i; unused tabs stay null.
         /// </summary>
         protected string[] _tabPages = new string[3];
+        /// <summary>
+        /// The path to the shown page inside the current tab, oldest page first. The shown page
+        /// itself is not part of it, and the last entry is the page that OnTapBack reopens.
+        /// </summary>
         protected List<string> _backStack = new List<string>();
         /// <summary>
         /// Holds the tab index that was active when the page was last dismissed.
@@ -102,20 +112,19 @@
 
             if (flag)
             {
-                _backStack.Clear();
+                ClearBackStack();
                 if (CurrentShownTabPage != null)
                 {
                     CurrentShownTabPage.Hide(false);
                     CurrentShownTabPage = null;
                 }
-
-                BackVisible = false;
             }
         }
 
         /// <summary>
         /// param[0] must be a boxed int from 0 to 2. It picks that tab's root page by name, shows
-        /// it, and marks the tab active.
+        /// it, and marks the tab active. When the tab is already active and its root is on the back
+        /// stack, this returns to the root and forgets the pages opened after it.
         /// </summary>
         public virtual void OnTapBtn(params object[] param)
         {
@@ -129,8 +138,8 @@
         }
 
         /// <summary>
-        /// Does not pop the stack itself: ShowTabPage sees that the requested name equals the top
-        /// entry and removes it there. The isReturning flag is passed through to the shown page.
+        /// Does not pop the stack itself: ShowTabPage finds the requested name on the stack and
+        /// cuts the stack there. The isReturning flag is passed through to the shown page.
         /// </summary>
         public void OnTapBack()
         {
@@ -145,7 +154,7 @@
         public override void OnDismiss(bool destroyed)
         {
             base.OnDismiss(destroyed);
-            _backStack.Clear();
+            ClearBackStack();
             // ActiveIndex is -1 after an earlier dismissal, so only a real tab index is saved.
             if (ActiveIndex >= 0)
             {
@@ -157,11 +166,12 @@
 
         /// <summary>
         /// Finds the tab index of pageName, or -1 when it is not a tab root, and switching to a
-        /// different tab clears the stack. Otherwise, going to the page on top of the stack pops
-        /// it, and going anywhere else pushes the current page's name unless it is the target.
-        /// Example: on tab 0 showing its root A, opening B pushes A and shows the back button.
-        /// OnTapBack then calls ShowTabPage(A), which matches the top, pops it and hides the back
-        /// button.
+        /// different tab clears the stack. Every other page change follows the path rules of
+        /// UpdateBackStack.
+        /// Example: on tab 0 showing its root A, opening B pushes A and shows the back button, and
+        /// opening C from there pushes B. OnTapBack then calls ShowTabPage(B), which leaves only A
+        /// on the stack. Tapping tab 0 while C is shown calls ShowTabPage(A) instead, which empties
+        /// the stack and hides the back button.
         /// </summary>
         public override AbstractPage ShowTabPage(string pageName, PageParam param = null)
         {
@@ -174,61 +184,51 @@
                 }
             }
 
-            if (index >= 0)
-            {
-                if (ActiveIndex != index)
-                {
-                    ActiveIndex = index;
-                    _backStack.Clear();
-                    BackVisible = false;
-                }
-                else
-                {
-                    if (_backStack.Count > 0)
-                    {
-                        var last = _backStack.Count - 1;
-                        var preName = _backStack[_backStack.Count - 1];
-                        if (pageName == preName)
-                        {
-                            _backStack.RemoveAt(last);
-                        }
-                        else if (CurrentShownTabPage != null && CurrentShownTabPage.PageName != pageName)
-                        {
-                            _backStack.Add(CurrentShownTabPage.PageName);
-                        }
-                    }
-                    else if (CurrentShownTabPage != null && CurrentShownTabPage.PageName != pageName)
-                    {
-                        _backStack.Add(CurrentShownTabPage.PageName);
-                    }
-                    BackVisible = _backStack.Count > 0;
-                }
+            if (index >= 0 && ActiveIndex != index)
+            {
+                ActiveIndex = index;
+                ClearBackStack();
             }
             else
             {
-                // Pages outside the tab list follow the same stack rules as pages within the
+                // Pages outside the tab list follow the same path rules as the root of the
                 // active tab, but never change ActiveIndex.
-                if (_backStack.Count > 0)
-                {
-                    var last = _backStack.Count - 1;
-                    var preName = _backStack[_backStack.Count - 1];
-                    if (pageName == preName)
-                    {
-                        _backStack.RemoveAt(last);
-                    }
-                    else if (CurrentShownTabPage != null && CurrentShownTabPage.PageName != pageName)
-                    {
-                        _backStack.Add(CurrentShownTabPage.PageName);
-                    }
-                }
-                else if (CurrentShownTabPage != null && CurrentShownTabPage.PageName != pageName)
-                {
-                    _backStack.Add(CurrentShownTabPage.PageName);
-                }
-                BackVisible = _backStack.Count > 0;
+                UpdateBackStack(pageName);
             }
 
             return base.ShowTabPage(pageName, param);
+        }
+
+        /// <summary>
+        /// Moves the path to pageName inside the current tab; call it before the page is shown.
+        /// A page that is already on the path is a return: it and everything after it are removed,
+        /// however deep it lies. Any other page is a step forward, so the current page's name is
+        /// pushed unless it is the target.
+        /// Example: with A, B, C on the stack and D shown, going to B leaves only A.
+        /// </summary>
+        private void UpdateBackStack(string pageName)
+        {
+            // The first occurrence is used, so the target never stays on the path to itself.
+            int position = _backStack.IndexOf(pageName);
+            if (position >= 0)
+            {
+                _backStack.RemoveRange(position, _backStack.Count - position);
+            }
+            else if (CurrentShownTabPage != null && CurrentShownTabPage.PageName != pageName)
+            {
+                _backStack.Add(CurrentShownTabPage.PageName);
+            }
+
+            BackVisible = _backStack.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets the whole path and hides the back button, which has nothing left to return to.
+        /// </summary>
+        private void ClearBackStack()
+        {
+            _backStack.Clear();
+            BackVisible = false;
         }
 
 
